On Value9, userId cannot hold a user id above 2,147,483,647, although id on the same record can. Such a user id should be stored and read back exactly, so a seller with a large id is not rejected or mangled. Code that reads userId into an int will need adjusting.

Value9 stores id as a long, but userId is backed by an int field and exposed as an int property. The comment on _id spells out the gap itself: 3,000,000,000 fits in id and does not fit in userId. Nothing about a user id suggests it should stay under the int limit, and the setter assigns without any check, so the failure happens before the value even reaches the field.

Take 3,000,000,000. Today a caller holding it as a long has to cast to int, and an unchecked cast leaves -1,294,967,296 in userId; a checked conversion throws instead. A serializer filling the property probably fails in the second way. With userId as a long, the same number goes in and comes back unchanged. A small value such as 1,234,567 reads the same numerically under both types, and an unassigned userId still reads 0.

I widen the field and the property together and keep the name. A second, wider property beside the int one would leave two versions of one id that could disagree, and turning it into a string or an object would push parsing or type tests onto every reader. Long matches what id already does. I leave catId as int: it is a category number, and I see no equal pressure on its range here. The comments that call id the only long field, or describe userId as an int, become false and have to follow.

Code that assigns an int to userId keeps compiling through the implicit widening. Code that reads it into an int variable, or unboxes it as int, needs a long instead, and that still has to be checked across the program; Global6 holds a Value9 and exposes it through its value property, so readers probably arrive that way. A test should pin that 3,000,000,000 round-trips through userId, that an int assignment still works, and that a new Value9 gives 0.

@@ -1,5 +1,5 @@
 /*
- * Value9 gathers a flat record of strings, ints, one long and many object-typed slots, plus
+ * Value9 gathers a flat record of strings, ints, two longs and many object-typed slots, plus
  * references to one Frontdatalog13 and one Catsuggest12. Each property reads or writes only its
  * own private field, with no checks, conversion or link between fields, so values can be set in
  * any order and in any combination. The constructor runs no code: until assigned, every reference
@@ -36,8 +36,8 @@
         private int _sevenDayDefaultValue;
 
         /// <summary>
-        /// The only long field: it holds values up to 9,223,372,036,854,775,807, while catId and
-        /// userId are int and stop at 2,147,483,647, so 3,000,000,000 fits here but not in those.
+        /// A long, as userId is: it holds values up to 9,223,372,036,854,775,807, while catId is
+        /// int and stops at 2,147,483,647, so 3,000,000,000 fits here but not in catId.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _id;
@@ -160,10 +160,11 @@
         private int _catId;
 
         /// <summary>
-        /// An int, so it reads 0 before assignment, the same as a real 0.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _userId;
+        /// A long, so user ids above 2,147,483,647 fit; it reads 0 before assignment, the same as
+        /// a real 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _userId;
 
         /// <summary>
         /// Returns the stored reference, not a copy: setting identityId through it changes the
@@ -630,9 +631,10 @@
         }
 
         /// <summary>
-        /// Like catId, stored as int with no range check on set.
-        /// </summary>
-        public int userId
+        /// Like id, stored as long with no range check on set; readers that need an int must
+        /// convert it themselves.
+        /// </summary>
+        public long userId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
